Building a document package repeats work that cannot give a new answer. One call asks the document for its full path twice, the file reader asks for the file's length and position on every turn, and the checked extension lookup searches the allowed list twice. Files may be up to 1 GiB, and the path probably comes from the Office application, so packaging should ask for each fact once and read the file straight through. Names, bytes, extensions and the size limit must stay as they are. A read that returns only part of the file should carry on instead of failing.

Packaging a document comes down to working out a display name and reading a file into one array. The checked extension lookup is a small companion that probably runs around the same time. In all three, the code goes back to a property for a value it has already had during the same call. None of those values should change while the call runs, so the repeats are pure cost.

The display name is the clearest case. The expression passes FullName to File.Exists, then reads FullName again for Path.GetFileName. ExcelDocument builds a name from _workbook.Name and MSProjectDocument reads _project.Name, so FullName probably also ends in a call into the Office object model, which is far dearer than reading a field. Holding the path in a local gives one read. For a saved C:\docs\report.docx, both versions give report.docx, with two reads of FullName today and one afterwards. When the path does not exist, FullName is already read only once, and the fallback to Name stays.

In GetFileBytes, Length is read for the limit check, for the array size, in the loop condition and again as the count given to Read. A non-empty file that arrives in a single Read therefore costs five Length accesses, because the condition is tested once more at the end. On a FileStream each of those can be a question to the file system. I want it taken once, straight after opening. The stream is opened with read-only sharing, so no other writer should be changing the file meanwhile. The assignment of Position to zero can go too, since a stream opened with FileMode.Open already starts there.

The loop has a second weakness that the same rewrite removes. It always asks for the full length, even when it continues from a later position. Take a 10-byte file whose first Read returns 6 bytes: the next call is Read(result, 6, 10), which runs past the end of a 10-byte array, so FileStream throws an ArgumentException. With a running offset, the next call is Read(result, 6, 4) and the array fills. That is the one difference a caller could notice. For a file that comes back in one go, the bytes are identical.

I also want to tell the system that the file is read from front to back, through FileOptions.SequentialScan. That needs the longer constructor, so I pass FileShare.Read and a buffer of 4096, which are what the shorter one uses by default. It is only a hint to the file cache and cannot alter the contents. Reading in small chunks would be a step backwards: one large request into the final array already avoids extra copying, so I keep that shape. File.ReadAllBytes would be shorter, but the size check belongs on the open stream before the array is allocated.

GetFileExtension with checkForSupported set calls Contains and then Find for the same string, and the lambda given to Find reads DefaultFileExtension for every element it tests. With .doc and .docx allowed and .docx as the default, that is three reads of the property and two passes over the list. Reading it once and returning it when Contains succeeds gives .docx after one read and one pass. Both comparisons are exact string equality, so the result is the same text. An extension that is not listed still gives an empty string, and the unchecked branch, which ExcelDocument uses in its name, is untouched.

The edge cases hold. An empty file makes a zero-length array and skips the loop, as it does now. A file of exactly 1073741824 bytes is still accepted and one byte more is still rejected with the same warning and exception. At that limit the offset fits comfortably in an int. If Read returns zero early, the loop still breaks and hands back the array as filled so far.

Tests should pin the bytes for an empty file and for one of several megabytes, the package name for a saved and an unsaved document, and the checked extension when listed and when not. A derived test document that counts reads of FullName and DefaultFileExtension would keep the repeats from returning. A short read is hard to force on a local file, so that branch probably has to rest on review.

@@ -168,8 +168,11 @@
             // The package name is the file name taken from FullName when that path exists on disk,
             // e.g. "C:\docs\report.docx" gives "report.docx"; a document without a file on disk
             // falls back to Name.
-            string displayedFile = System.IO.File.Exists(FullName)
-                    ? System.IO.Path.GetFileName(FullName)
+            // FullName is read once, because derived documents may have to ask the Office
+            // application for it.
+            string documentPath = FullName;
+            string displayedFile = System.IO.File.Exists(documentPath)
+                    ? System.IO.Path.GetFileName(documentPath)
                     : this.Name;
 
             DocumentPackage result = new DocumentPackage(displayedFile, file);
@@ -178,27 +181,39 @@
 
         protected byte[] GetFileBytes(string filename)
         {
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                stream.Position = 0;
+            // The file is read once from start to end, so the system is told to expect sequential
+            // access. Sharing mode and buffer size are the FileStream defaults.
+            using (FileStream stream = new FileStream(
+                filename,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                4096,
+                FileOptions.SequentialScan))
+            {
+                // Each access to Length can query the file system, so it is taken only once.
+                long length = stream.Length;
                 string message;
                 // 1073741824 bytes is 1 GiB; larger files are logged as a warning and rejected
                 // with a plain Exception.
-                if (stream.Length > 1073741824L)
+                if (length > 1073741824L)
                 {
                     message = "The File is too big to be processed.";
                     LocalContent.GetLogger().LogIt(message, NLog.LogLevel.Warn);
                     throw new Exception(message);
                 }
 
-                byte[] result = new byte[stream.Length];
-                // Read may return fewer bytes than requested, so the loop continues from the
-                // stream's current position until the buffer is full or Read returns zero.
-                while (stream.Position != stream.Length)
-                {
-                    int numBytesRead = stream.Read(result, (int)stream.Position, (int)stream.Length);
+                byte[] result = new byte[length];
+                // Read may return fewer bytes than requested, so the loop asks for the part that
+                // is still missing until the buffer is full or Read returns zero.
+                int offset = 0;
+                while (offset < result.Length)
+                {
+                    int numBytesRead = stream.Read(result, offset, result.Length - offset);
                     if (numBytesRead <= 0)
                         break;
+
+                    offset += numBytesRead;
                 }
 
                 return result;
@@ -222,11 +237,10 @@
             if (!checkForSupported)
                 return DefaultFileExtension;
 
-            System.Collections.Generic.List<string> extensions = AlowedFileExtensions;
-            if (extensions.Contains(DefaultFileExtension))
-                return extensions.Find(x => x == DefaultFileExtension);
-
-            return string.Empty;
+            // One read of the default and one pass over the list are enough, since a match is
+            // the same text as the default itself.
+            string extension = DefaultFileExtension;
+            return AlowedFileExtensions.Contains(extension) ? extension : string.Empty;
         }
         #endregion Functions
     }
